The star command on the selection can only be told up front to star or to unstar. A single "toggle star" button or shortcut therefore has to inspect the selected nodes itself before it can ask for the right thing. Let the command also be created in a way that decides for itself: if every selected node is already starred, it unstars them, otherwise it stars the selection. The decision belongs to the first execution, and undo and redo must keep following it whatever happens to the selection later. Requests that explicitly star or unstar must keep working exactly as they do now.

The direction of this command is a plain boolean, m_starify, copied from the constructor argument and documented as true to star and false to unstar, with undo using the negation. That is enough when the caller knows which way to go, and today the program does: SceneEditionUIMode passes true in one place and false in another. It is not enough for one control that flips the state, because nothing in the command ever looks at whether the selected nodes are starred. The caller would have to work that out before constructing it.

Moving that decision into the command makes sense because the command already takes the selection itself when it first runs. A caller that computes the direction would read the selection once, and the command would read it again at execution, so the same question would be spread over two places. Deciding inside Do keeps the selection and the direction derived from it together.

For the meaning of toggle I see two candidates. Inverting each node separately would turn a mixed selection into the opposite mix, which is rarely what someone wants from a star button, and it would need a remembered direction per node for undo. Choosing one direction for the whole selection fits the single m_starify field: unstar only when everything is starred, star otherwise. A mixed selection becomes uniformly starred on the first use, and a second toggle command on the same selection clears it.

To express the choice I prefer a small StarifyMode enum with a constructor overload to a second boolean, since a pair like (false, true) would read badly at the call site and allow a meaningless combination. The boolean constructor stays as it is, so the calls passing true and false still bind to it and leave m_toggle false. The parameterless constructor also leaves m_toggle false. SetCommand probably forwards its arguments to a matching constructor at run time, and a bool and an enum value are distinct types there, so the overloads should not compete; that is worth confirming when the first toggle caller is written.

The timing matters most. The direction has to be settled after the early return false and just before m_starifiedNodes is created, so an attempt that bails out settles nothing and the next one judges the selection it actually finds. Once settled, the result is written into m_starify itself, not kept in a local. Undo negates that field, so it automatically reverses whichever way the toggle went. The block that fills the list should run only for the first successful Do, so a redo does not ask the question again; asking again after an undo could otherwise be answered from a different selection.

Whether a node is starred can be read from its icon: GetNodeStarIcon returns one, and IsDeleted marks an icon that has been taken off but not yet destroyed. A node therefore counts as starred only if it has an icon and that icon is not deleted. Without the IsDeleted test, a node that was just unstarred could still look starred, and toggling it would try to unstar it again. I pass true as the second argument, which probably asks for deleted icons too; with the IsDeleted check in place the answer is right even if it does.

Take nodes A, starred, and B, not starred. At present the result depends only on the argument: false means unstar, true means star, whatever A and B look like. With Toggle, AreAllStarred returns false because of B, m_starify becomes true and the selection is starred. If both are starred, AreAllStarred returns true, m_starify becomes false, and Undo then applies true. Null entries are skipped, so they never tip the decision.

Tests should pin down the mixed selection, the fully starred one, and a node whose icon exists but is deleted, which must count as unstarred. One more should toggle, undo, change the selection and redo, checking that the original direction is applied again. A last one should confirm that explicit true and false ignore the current star state when choosing the direction.

@@ -1,5 +1,7 @@
 /*
- * Undoable command that stars or unstars the selected nodes through the HUD star icon controller.
+ * Undoable command that stars, unstars or toggles the selected nodes through the HUD star icon
+ * controller. When toggling, the first Do chooses the flag: unstar if every selected node is
+ * starred, star otherwise. Undo and later Do calls keep to that choice.
  * The first Do applies the flag to each selected node and remembers, by reference, only the nodes
  * for which StarifyNode returned true. Later Do calls reapply the flag to just those nodes, and
  * Undo applies the opposite flag to them. When the command leaves either history, icons of the
@@ -14,12 +16,27 @@
 {
     public class StarifySelectionCommand : ICommand
     {
+        /// <summary>
+        /// Toggle unstars the selection if all of it is starred, and stars it otherwise.
+        /// </summary>
+        public enum StarifyMode
+        {
+            Star,
+            Unstar,
+            Toggle
+        }
+
         private static String m_name = "StarifySelection";
 
         /// <summary>
-        /// True to star, false to unstar. Undo uses the negation.
+        /// True to star, false to unstar. Undo uses the negation. When toggling, it is only
+        /// meaningful once the first Do has set it.
         /// </summary>
         private bool m_starify;
+        /// <summary>
+        /// True if the first Do has to choose m_starify from the state of the selection.
+        /// </summary>
+        private bool m_toggle;
         /// <summary>
         /// Null until the first Do. References whose Node is null are skipped wherever the list is
         /// walked.
@@ -34,6 +51,12 @@
         public StarifySelectionCommand(bool starify)
         {
             m_starify = starify;
+        }
+
+        public StarifySelectionCommand(StarifyMode mode)
+        {
+            m_starify = mode == StarifyMode.Star;
+            m_toggle = mode == StarifyMode.Toggle;
         }
 
         public string GetName()
@@ -51,6 +74,12 @@
                     // With nothing selected the command fails and the list stays null, so the next
                     // Do starts again from the selection.
                     return false;
+                }
+
+                if (m_toggle)
+                {
+                    // Stored in m_starify so that Undo and redo follow the same choice.
+                    m_starify = !AreAllStarred(selectedNodes);
                 }
 
                 m_starifiedNodes = new List<NodeReference>();
@@ -94,6 +123,24 @@
             }
         }
 
+        private bool AreAllStarred( List<Node> nodes )
+        {
+            HUDStarItemIconsController starItemIconsController = HUDStarItemIconsController.Instance;
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                if (nodes[i] != null)
+                {
+                    HUDStarItemIcon nodeStarIcon = starItemIconsController.GetNodeStarIcon(nodes[i], true);
+                    // An icon flagged IsDeleted belongs to a node that is no longer starred.
+                    if( nodeStarIcon == null || nodeStarIcon.IsDeleted )
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void CleanDeletedStarItemIcons()
         {
             HUDStarItemIconsController starItemIconsController = HUDStarItemIconsController.Instance;
